In the free exception form, a scanned code is only checked against the barcode rules when Done is pressed. By then the user may have confirmed it, signed or photographed for it. Refuse an unusable scan at once and give the reason: wrong kind of code for the selected mode, invalid length, already listed, or a second code for a unit load. Scanning should continue after the refusal. Accepted scans should appear in the barcode field immediately. Stray spaces, blanks and duplicates in the field must never count as separate codes, including for signatures. Done keeps its current rules and messages.

The rules for a usable code live in one place today, CheckBarCodes. It wants exactly one code starting with "LPKY" for a unit load, no "LPKY" code for a package, and a length from 6 to 35. BarCodeScanned knows none of this. It queues whatever arrives, stops scanning, asks for confirmation, and the positive button passes the code on. The user hears about a bad code only when the whole form is checked, which is the most expensive moment to learn it.

Take package mode and a scan of "LPKY1234". Under the present lines the confirmation question appears, a yes puts the code into Barcodes, and any signature or photo prompt for the exception follows. Only CheckBarCodes later says that a unit-load code is not allowed for a package and asks the user to take it out of the list. With the new lines that same message appears in place of the confirmation question, and the code never enters Barcodes.

There is a second weakness in the same path. UpdateBarcodes, which fills Barcodes from the field, copies the raw comma split, while CheckBarCodes trims and drops blanks and duplicates. With "ABC123, DEF456, " in the field, UpdateBarcodes yields "ABC123", " DEF456" with a leading space, and a single space. If the user then scans DEF456, the Contains test misses it and the list grows to four entries for two real codes.

That matters to the first problem, because I want a scan of a listed code to be refused, and such a refusal is only as good as the list it looks at. So both parts belong together. I put the cleaning in NormalizeCodes, which drops blanks, trims and removes duplicates, and let UpdateBarcodes use it. The same field then gives "ABC123" and "DEF456", and a scan of DEF456 is answered with the notice that it is already listed.

For the rules themselves I move the per-code part into GetCodeProblem, which returns the message or null. The obvious alternative is to repeat the prefix and length tests inside BarCodeScanned, but then the scanner and Done can drift apart. Returning a text rather than showing a dialog also matters: Done uses SimpleAlertDialog, whereas the scan path builds its dialog on the activity from GetActivity and must restart scanning afterwards.

The order of tests has to survive the move, since it decides which message Done shows. For a unit load the count comes first, then the prefix, then the length. For a package the length comes before the prefix, so "LPKY1", five characters long, is still reported as invalid and not as a unit-load code. CheckBarCodes takes the first problem in list order, which matches the present loop: it stops at the first code that fails either test.

The scan needs two tests that do not concern a code on its own. GetScannedCodeProblem first looks for the code in Barcodes, then, in unit-load mode, refuses anything when a code is already listed, and only then asks GetCodeProblem. I put the count ahead of the prefix so that a user with one code already in place is told the real obstacle straight away, not sent to find a better label that would be refused as well.

Several codes can be pending together, which is what mBarcodesQuestionsList is for. Suppose LPKY0001 and LPKY0002 arrive in unit-load mode before either question is answered. Both pass the first test because the list is still empty. If I checked only on arrival, two yes answers would list both. So the positive button checks again: the first is added, the second is refused with the one-code message. The same recheck catches one code scanned twice in quick succession.

A refusal must not break the restart logic. The code stays in the queue while its refusal dialog is open, and the OK button goes through FinishScanQuestion, just as both answers to the confirmation do. That method removes the code and starts scanning once nothing is pending. The two identical blocks in the present button handlers collapse into it, and a refusal shown from the positive button returns early so the scanner does not start on top of it.

The check runs inside RunOnUiThread, not before it. BarCodeScanned hops to the UI thread for its dialog, so it is probably called from elsewhere at times, and the check reads radio buttons as well as the list that dialog handlers modify. Keeping all of that on one thread avoids comparing a scan against a half-updated list. Queuing the code and ending the scan stay where they are, ahead of the hop.

Accepted codes should also reach the field at once. CheckBarCodes rebuilds Barcodes from the field text, so a scanned code that is in the list but not in the text is lost when the form is checked. The resume code writes the list back, but that only helps if the fragment actually resumes after the scan. Calling ShowBarcodesInField right after the add removes that dependence. Whether the field's own text handlers then append a separator still has to be checked, but a trailing one is harmless to NormalizeCodes.

Signatures need the same care. When Done asks for one, the present handler takes the last comma-separated piece of the field, so a text ending in a separator gives an empty string as the signed code. Taking the last entry of Barcodes avoids that. In SignatureAdded the merge trims the field's codes but not those from Barcodes, so " DEF456" outlives strings.Remove("DEF456"). Cleaning both sources together closes that gap. The resume code gets the same treatment, as it filters blanks but neither trims nor removes duplicates.

Other users of the class keep what they have. A derived fragment also runs CheckInputs, and its outcomes for typed codes stay the same. One small difference is that CheckBarCodes now goes through UpdateBarcodes, which creates the list when it is null, where the present code would fail on Clear. I leave scanning to restart after an accepted unit-load code, although a further scan will be refused, because what the scanner screen expects there would have to be checked first.

Tests should pin the refusals per mode: "LPKY1234" and a five-character code in package mode, "ABC123" in unit-load mode, and lengths 6 and 35 accepted with 36 refused. They should cover a duplicate against a field holding "ABC123, DEF456, ", two pending unit-load codes both answered yes, and scanning restarting only after the last dialog closes. For Done, the message for each present failure should be compared, including a package list with two different faults, so that the first one still wins.

@@ -3,8 +3,9 @@
  * do not come from a planned visit. OnCreate seeds placeholder visit data and starts loading the
  * terminal list in the background. OnCreateView wires the radio buttons, which switch between the
  * parcel and route-visit exception lists, and the barcode field, terminal spinner and delivery
- * wizard button. Scanned codes pass through BarCodeScanned and HandleFreeExceptionScanAsync into
- * Barcodes, and typed codes are parsed by CheckBarCodes. Done runs CheckInputs and then
+ * wizard button. Scanned codes are checked in BarCodeScanned, which refuses an unusable one, and pass
+ * through HandleFreeExceptionScanAsync into Barcodes and the barcode field. Typed codes are read by
+ * UpdateBarcodes and checked by CheckBarCodes. Done runs CheckInputs and then
  * SendFreeException, which builds the request from Barcodes, the selected terminal, the static
  * SignList and the wizard result, and calls ClearDatas after a successful send.
  */
@@ -66,10 +67,18 @@
     private List<JsonVisit> visits = new List<JsonVisit>();
     private Dictionary<JsonVisit, List<JsonPlannedPackage>> visitsAndPackages = new Dictionary<JsonVisit, List<JsonPlannedPackage>>();
     /// <summary>
-    /// Barcodes whose confirmation dialog is still open; scanning restarts only when this list
-    /// becomes empty again.
+    /// Barcodes whose confirmation or refusal dialog is still open; scanning restarts only when this
+    /// list becomes empty again.
     /// </summary>
     private List<string> mBarcodesQuestionsList = new List<string>();
+    /// <summary>
+    /// Start of every unit-load code; package codes must not begin with it.
+    /// </summary>
+    private const string UnitloadCodePrefix = "LPKY";
+    /// <summary>
+    /// Shown both by Done and when a second code is scanned for a unit load.
+    /// </summary>
+    private const string SingleUnitloadCodeMessage = "Kuljetusyksikön vapaassa poikkeamassa täytyy olla vain yksi koodi.";
     /// <summary>
     /// Text length captured in BeforeTextChanged and compared in AfterTextChanged to detect bulk
     /// insertions.
@@ -412,8 +421,8 @@
     }
 
     /// <summary>
-    /// Rebuilds Barcodes as a new EFBList carrying the four extend callbacks and drops blank
-    /// entries. It writes the codes back into the field joined with ", ", so codes collected while
+    /// Rebuilds Barcodes as a new EFBList carrying the four extend callbacks, cleaned by
+    /// NormalizeCodes. It writes the codes back into the field joined with ", ", so codes collected while
     /// the fragment was paused, such as during scanning, appear in the text.
     /// </summary>
     public override void OnResume()
@@ -427,7 +436,7 @@
 
         if (Barcodes != null && Barcodes.Count > 0)
         {
-            List<string> barcodes = Barcodes.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            List<string> barcodes = NormalizeCodes(Barcodes);
             Barcodes = new IExceptionDataUser.EFBList<string>(
                 CapturedBarcodeAddExtend,
                 CapturedBarcodeAddRangeExtend,
@@ -595,10 +604,9 @@
                 ad.SetMessage("Tarvitaan allekirjoitus.");
                 ad.SetPositiveButton(Activity.Resources.GetString(Resource.String.ButtonOk), (s, e) =>
                 {
-                    // The last comma-separated entry in the field, trimmed, becomes the code the
-                    // signature is tied to.
-                    string str = editTextBarcode.Text.Split(',').LastOrDefault();
-                    BarCodeForSignature = str.Trim();
+                    // The last listed code becomes the one the signature is tied to. The field text
+                    // is not used, because it can end in a separator.
+                    BarCodeForSignature = Barcodes.LastOrDefault();
                     mExceptionManager.OpenSignatureActivity(SignatureActivity.SignatureMode.FreeScannAndExep, Barcodes);
                 });
                 ad.Show();
@@ -616,51 +624,21 @@
     /// </summary>
     private bool CheckBarCodes()
     {
-        Barcodes.Clear();
-        string[] barArr = editTextBarcode.Text.Split(",", StringSplitOptions.RemoveEmptyEntries);
-        Barcodes.AddRange(barArr.Select(x => x.Trim()).Distinct().Where(x => !string.IsNullOrWhiteSpace(x)));
-
-        editTextBarcode.Text = string.Join(", ", Barcodes.ToArray());
-        // A unit-load exception takes exactly one code, and that code must start with "LPKY".
-        if (ForUnitload.Checked)
-        {
-            if (Barcodes.Count != 1)
-            {
-                SimpleAlertDialog("Kuljetusyksikön vapaassa poikkeamassa täytyy olla vain yksi koodi.");
-                return false;
-            }
-
-            if (!Barcodes.First().StartsWith("LPKY"))
-            {
-                SimpleAlertDialog("Kuljetusyksikön vapaassa poikkeamassa koodin täytyy alkaa \"LPKY\":llä.");
-                return false;
-            }
-        }
-
-        string failedBarcode = null;
-        foreach (string barcode in Barcodes)
-        {
-            // Valid lengths are 6 to 35 inclusive. The first code out of range stops the loop and
-            // is reported after it, while an "LPKY" code in package mode is reported immediately.
-            if (barcode.Length is < 6 or > 35)
-            {
-                failedBarcode = barcode;
-                break;
-            }
-
-            if (ForPackage.Checked)
-            {
-                if (barcode.StartsWith("LPKY"))
-                {
-                    SimpleAlertDialog($"Kollikoodi \"{barcode}\" on kuljetusyksikkö koodi, joka ei ole sallittu kirjattaessa vapaata poikkeamaa kollille. Ole hyvä ja poista koodi listauksesta.");
-                    return false;
-                }
-            }
-        }
-
-        if (failedBarcode is not null)
-        {
-            SimpleAlertDialog($"Kollikoodi \"{failedBarcode}\" on virheellinen.");
+        UpdateBarcodes();
+        ShowBarcodesInField();
+
+        // A unit-load exception takes exactly one code.
+        if (ForUnitload.Checked && Barcodes.Count != 1)
+        {
+            SimpleAlertDialog(SingleUnitloadCodeMessage);
+            return false;
+        }
+
+        // Only the first unusable code, in field order, is reported.
+        string problem = Barcodes.Select(x => GetCodeProblem(x)).FirstOrDefault(x => x != null);
+        if (problem is not null)
+        {
+            SimpleAlertDialog(problem);
             return false;
         }
 
@@ -893,9 +871,9 @@
     }
 
     /// <summary>
-    /// Creates the list with its extend callbacks on first use. It then copies the raw comma split
-    /// without trimming or dropping empty parts, unlike CheckBarCodes: "A1, B2" yields "A1" and "
-    /// B2", and an empty field yields one empty entry.
+    /// Creates the list with its extend callbacks on first use. It then replaces the content with
+    /// the field's codes, cleaned by NormalizeCodes: "A1, B2, " yields "A1" and "B2", and an empty
+    /// field yields an empty list.
     /// </summary>
     private void UpdateBarcodes()
     {
@@ -909,8 +887,71 @@
         }
 
         Barcodes.Clear();
-        string[] barArr = editTextBarcode.Text.Split(",");
-        Barcodes.AddRange(barArr);
+        Barcodes.AddRange(NormalizeCodes(editTextBarcode.Text.Split(",")));
+    }
+
+    /// <summary>
+    /// Drops blank entries, trims the rest and removes duplicates, keeping the first occurrence of
+    /// each code in its place.
+    /// </summary>
+    private static List<string> NormalizeCodes(IEnumerable<string> codes)
+    {
+        return codes.Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .Distinct()
+            .ToList();
+    }
+
+    private void ShowBarcodesInField()
+    {
+        editTextBarcode.Text = string.Join(", ", Barcodes);
+    }
+
+    /// <summary>
+    /// Checks one code against the rules of the selected mode and returns the message to show, or
+    /// null when the code is usable. Done and scanning share these rules.
+    /// </summary>
+    private string GetCodeProblem(string barcode)
+    {
+        if (ForUnitload.Checked && !barcode.StartsWith(UnitloadCodePrefix))
+        {
+            return $"Kuljetusyksikön vapaassa poikkeamassa koodin täytyy alkaa \"{UnitloadCodePrefix}\":llä.";
+        }
+
+        // Valid lengths are 6 to 35 inclusive.
+        if (barcode.Length is < 6 or > 35)
+        {
+            return $"Kollikoodi \"{barcode}\" on virheellinen.";
+        }
+
+        if (ForPackage.Checked && barcode.StartsWith(UnitloadCodePrefix))
+        {
+            return $"Kollikoodi \"{barcode}\" on kuljetusyksikkö koodi, joka ei ole sallittu kirjattaessa vapaata poikkeamaa kollille. Ole hyvä ja poista koodi listauksesta.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Extends GetCodeProblem with the checks that depend on the codes already listed: a code is
+    /// listed only once, and a unit load takes no second code.
+    /// </summary>
+    private string GetScannedCodeProblem(string barcode)
+    {
+        if (Barcodes != null)
+        {
+            if (Barcodes.Contains(barcode))
+            {
+                return $"Kollikoodi \"{barcode}\" on jo listalla.";
+            }
+
+            if (ForUnitload.Checked && Barcodes.Count > 0)
+            {
+                return SingleUnitloadCodeMessage;
+            }
+        }
+
+        return GetCodeProblem(barcode);
     }
 
     private void SetMode()
@@ -968,8 +1009,9 @@
     }
 
     /// <summary>
-    /// Queues the code, stops scanning and asks for confirmation on the UI thread. Either button
-    /// removes the code from the queue, but only the positive one adds it. Scanning restarts once
+    /// Queues the code and stops scanning. On the UI thread an unusable code is then refused with
+    /// its reason, and any other code is put up for confirmation. Closing either dialog removes the
+    /// code from the queue, but only a positive confirmation adds it. Scanning restarts once
     /// the queue empties: with two codes pending, answering the first leaves one and does not
     /// restart, and answering the second restarts.
     /// </summary>
@@ -980,28 +1022,68 @@
         ScanningManager.EndScanning(this, true);
         act.RunOnUiThread(() =>
         {
+            if (RefuseScannedCode(act, barcode))
+            {
+                return;
+            }
+
             AlertDialog.Builder ad = new AlertDialog.Builder(act);
             ad.SetCancelable(false);
             ad.SetMessage(string.Format(act.GetString(2131755135), SubExcept.Title, barcode));
             ad.SetPositiveButton(act.Resources.GetString(2131755442), async (s, e) =>
             {
+                // Checked again, because another pending code may have been accepted while this
+                // question was open.
+                if (RefuseScannedCode(act, barcode))
+                {
+                    return;
+                }
+
                 await HandleFreeExceptionScanAsync(barcode);
-                mBarcodesQuestionsList.Remove(barcode);
-                if (mBarcodesQuestionsList.Count == 0)
-                {
-                    StartScanning();
-                }
+                FinishScanQuestion(barcode);
             });
             ad.SetNegativeButton(act.Resources.GetString(2131755267), (s, e) =>
             {
-                mBarcodesQuestionsList.Remove(barcode);
-                if (mBarcodesQuestionsList.Count == 0)
-                {
-                    StartScanning();
-                }
+                FinishScanQuestion(barcode);
             });
             ad.Show();
         });
+    }
+
+    /// <summary>
+    /// Shows why a scanned code cannot be used and returns true, or returns false without a dialog
+    /// when the code is usable. The code stays queued until the dialog is closed, so scanning does
+    /// not restart behind it.
+    /// </summary>
+    private bool RefuseScannedCode(Activity act, string barcode)
+    {
+        string problem = GetScannedCodeProblem(barcode);
+        if (problem == null)
+        {
+            return false;
+        }
+
+        AlertDialog.Builder ad = new AlertDialog.Builder(act);
+        ad.SetCancelable(false);
+        ad.SetMessage(problem);
+        ad.SetPositiveButton(act.Resources.GetString(Resource.String.ButtonOk), (s, e) =>
+        {
+            FinishScanQuestion(barcode);
+        });
+        ad.Show();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes an answered code from the queue and restarts scanning when no other is pending.
+    /// </summary>
+    private void FinishScanQuestion(string barcode)
+    {
+        mBarcodesQuestionsList.Remove(barcode);
+        if (mBarcodesQuestionsList.Count == 0)
+        {
+            StartScanning();
+        }
     }
 
     /// <summary>
@@ -1025,6 +1107,8 @@
         }
 
         Barcodes.Add(barcode);
+        // Done rebuilds Barcodes from the field, so the code has to be in the text as well.
+        ShowBarcodesInField();
         Activity act = GetActivity();
 
         // The signature prompt is checked before the photo prompt and returns afterwards, so a
@@ -1112,9 +1196,8 @@
     {
         if (RemovedIdents != null)
         {
-            List<string> strings = editTextBarcode.Text.Split(",").Select(s => s.Trim()).ToList();
-            strings.AddRange(Barcodes);
-            strings = strings.Distinct().ToList();
+            // Both sources are cleaned together, so no untrimmed copy of a code outlives its removal.
+            List<string> strings = NormalizeCodes(editTextBarcode.Text.Split(",").Concat(Barcodes));
             foreach (string ri in RemovedIdents)
             {
                 strings.Remove(ri);
